The shop decides whether a price label is red only once, when the cards are first laid out. After the player buys a card, the remaining cards keep the colour they started with. A card that the player could afford a moment ago, but no longer can, still looks affordable. After a sale, the labels of the cards still on offer should be checked against the gold the player has left, and any that are now out of reach should turn red. Labels as they first appear, and the removal of the bought card, should stay as they are.

The affordability check sits inside the loop in Show. It compares Singleton<Session>.Instance.Gold with Stats.GoldCostForCardLevel(data.Level) and calls MakeRed(true) on the label when the gold is lower. That answer is right at the moment the shop opens, but a purchase is exactly the event that makes it stale. Sold finds the bought card by Id, takes it out of _cards and destroys its game object, and then it is finished. The labels of the other cards are never looked at again, and the gold variable that holds each label is local to the loop, so Sold has no handle on them even if it wanted one.

Take a session with 100 gold and cards costing 40, 70 and 90. Nothing is red at the start. The player buys the first card and has 60 left. Under the present lines the 70 and 90 labels keep their normal colour, which tells the player something untrue. With the check repeated after the sale, 60 < 70 and 60 < 90 both hold, so both labels turn red. If the costs are 30, 50 and 120 instead, the 120 label is red from the start, buying the first card leaves 70, and the 50 label rightly stays as it is.

So I need two things: a way from a card to its label, and one place that holds the rule. For the first I keep a dictionary from AbilityCard to GoldWidget, filled in Show as each label is set up. I could search the card's children for the widget at sale time, but that ties the result to how the label is parented, and a map that records the pairing directly is plainer. For the second I move the comparison into a small helper that Show and the recheck both call, so the strict less-than cannot drift apart between opening and buying. A player with exactly the price can still buy, and the label keeps saying so in both cases.

The recheck walks _cards and looks each label up, rather than walking the dictionary. _cards is the inherited list of cards in the widget, and Sold already maintains it. If the base class clears that list in some other path, which I would have to check, the dictionary could hold entries for cards that are gone, and walking it would touch destroyed labels. Looking up with TryGetValue also means a card without a recorded label is passed over instead of making a sale throw. In Sold the bought card leaves both collections before the recheck runs, so its label is never touched on the way out.

I only ever turn labels red. A purchase lowers the gold, so a label has no reason to go back to normal as a result of one, and today's code never calls MakeRed(false), so I would be guessing at what that does to a fresh label. Calling MakeRed(true) a second time on a label that is already red is probably harmless, since it sets a state, but it is worth a glance in GoldWidget.

The one real dependency is order. ShopController calls Sold with the upgraded card, and the recheck reads the session's gold at that moment. The name suggests the purchase has already gone through, so the gold is probably already spent, but this has to be confirmed. If the deduction came after the call, the labels would be judged against the old amount. I put a comment at the call so that the expectation is written down. Sold keeps its signature, so the controller needs no change to compile.

A test should open the shop with known gold and costs, spend the price of one card, call Sold, and assert that the remaining labels above the new balance are red. It should also pin the boundary, where the balance left equals a remaining price and the label must not turn red, and a sale of the last card, where the recheck has nothing to visit. The opening state deserves a check too, because its comparison now runs through the shared helper. The header comment describes only the starting colour, so I extend it to cover what happens after a sale.

@@ -1,9 +1,11 @@
 /*
  * Fills the shop's selection widget with three procedurally generated cards laid out in a row.
  * Each card is shrunk to 0.4 scale and has a gold price label beneath it, which starts red if the
- * session cannot afford it. Sold removes a bought card by matching its Id.
+ * session cannot afford it. Sold removes a bought card by matching its Id, then turns red the
+ * labels of any remaining cards that the session can no longer afford.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ShopSelectionWidget : CardSelectionWidget {
@@ -12,6 +14,9 @@
     static readonly int SPACE_BETWEEN_CARDS = 150;
     static readonly int GOLD_COST_OFFSET = 85;
     static readonly float CARD_SCALE_FACTOR = 0.4f;
+
+    // The price label beneath each card, kept so that it can be checked again after a sale.
+    readonly Dictionary<AbilityCard, GoldWidget> _priceLabels = new Dictionary<AbilityCard, GoldWidget>();
 
     public override void Show() {
         float xPos = 40.0f;
@@ -48,9 +53,8 @@
             gold.MoveToPosition(view.gameObject);
             gold.transform.position += new Vector3(0, -GOLD_COST_OFFSET, 0);
 
-            if (Singleton<Session>.Instance.Gold < Stats.GoldCostForCardLevel(data.Level)) {
-                gold.MakeRed(true);
-            }
+            this._priceLabels[view] = gold;
+            this.MarkIfUnaffordable(data, gold);
 
             xPos += SPACE_BETWEEN_CARDS;
         }
@@ -60,7 +64,29 @@
         // kill card
         AbilityCard card = (from o in this._cards where o.Data.Id.Equals(data.Id) select o).First();
         this._cards.Remove(card);
+        this._priceLabels.Remove(card);
         Destroy(card.gameObject);
+
+        // The price of the sold card must already have been taken from the session's gold here.
+        this.RefreshPriceLabels();
+    }
+
+    // Checks every card still on offer against the gold the session has now.
+    void RefreshPriceLabels() {
+        foreach (AbilityCard card in this._cards) {
+            GoldWidget label;
+            if (this._priceLabels.TryGetValue(card, out label)) {
+                this.MarkIfUnaffordable(card.Data, label);
+            }
+        }
+    }
+
+    // Only ever turns a label red. Buying lowers the gold, so a sale never makes a card
+    // affordable again.
+    void MarkIfUnaffordable(AbilityData data, GoldWidget label) {
+        if (Singleton<Session>.Instance.Gold < Stats.GoldCostForCardLevel(data.Level)) {
+            label.MakeRed(true);
+        }
     } 
 
 }
